The client summary and the detail view opened from it can disagree. Searching while the statistics type text is highlighted in its box silently does nothing, so the old list stays on screen under new criteria. The detail view then takes time range, company, user and type from the screen, even if they changed after the list was loaded, so its records need not add up to the summary row. A search should always run for the supported type, and the detail view should use the criteria behind the displayed list. The client should still follow the client picker, as today.

GetFilter does two jobs: it turns the criteria on the screen into a condition string, and it loads the list through LoadData. Both sit inside a test that the combo's SelectedText is null or empty. Open2 later goes back to the same controls on its own and copies their values into the detail view. So nothing ties the detail view to the list the user is looking at, and nothing guarantees that a search has refreshed that list.

The test on SelectedText is the first cause. For a Windows Forms combo box that property is not the chosen item. It is the part of the text currently highlighted in the editable portion. Picking an entry or tabbing into the box usually highlights all of it, and the highlight survives for as long as the box keeps focus. A search started from a tool strip button or a shortcut does not necessarily move the focus, so the test can fail exactly when the user has just touched the type box.

When it fails, GetFilter returns an empty string without calling LoadData and without any message. Take a client picker Key of 12, a user Key of 5, time and company off, and the type text fully highlighted. SelectedText is then "按客户统计", the outer condition is false, and the list keeps whatever it held before. With nothing highlighted, the same criteria produce " and  A.InClientID= 12 and  A.InUserID= 5" and a load. The outcome depends on a text highlight, which has nothing to do with the criteria.

I don't think the test is worth repairing. Turning it into a check that Text is not empty would add nothing, because the switch already matches on the whole text and an empty text matches no case. Dropping it leaves the switch as the only decision. With the type highlighted, the example above now gives the same condition string and the same load as without the highlight. If the combo happens to be a pure drop-down list, SelectedText is always empty and the search behaves as it does now, so the removal is safe for either style.

The second cause is that Open2 reads the controls at the moment of opening. Suppose the list was loaded with the time option on for 20240101 to 20240131 and company 3, and the user then moves the pickers to 20240201 and 20240229 without searching. The row for client 12 still shows the January total, yet the present Open2 hands over the February dates. The detail view lists records that have nothing to do with the amount the user wanted explained.

What I want is for the list to remember how it was made. I read the type, the time option, both dates, the company and the user into one small private object at the start of GetFilter, build the condition from that object, and keep it once the load has returned. Open2 then copies from the kept object. In the January example it passes 20240101 and 20240131 with company 3, whatever the pickers say by then.

Building the condition from the same object matters as much as keeping it. If GetFilter went on reading the controls and a separate copy were taken next to it, the two could drift apart as soon as somebody adds a criterion to one side only. With a single read, the SQL text and the values given to the detail view have one source. The clause texts, their order and the date format stay exactly as they are.

An obvious alternative is to have Open2 run the filter first, so that the list catches up with the screen. I decided against it. Opening a detail view would then replace the list under the user's hands, cost another procedure call, and possibly remove the very row that was just picked. Disabling the open action whenever a control changes would need handlers on every criterion and would be more annoying than helpful.

The client is deliberately left out of the remembered set. UpdateSearchFormVarle writes the client of the current row into the picker, and that is how a row of the summary becomes the subject of the detail view. If Open2 used the client from the time of the search, a list loaded for all clients would always open details for all clients, and the double-click would lose its effect. So Open2 keeps reading the picker Key, and the comments say so. The price is that a picker changed by hand after a search for one client still wins, which is today's behaviour.

The double-click has a smaller version of the same fault. It switches on the combo's current text, although the row belongs to the list that was loaded. If the text is altered after the load, the double-click does nothing and the picker keeps its old client, which Open2 would then pass on. Switching on the type behind the list closes that gap. The check for the client ID column stays in place and still decides whether anything is read.

The moment of remembering needs care. I store the object only after LoadData returns, so if the procedure call throws, the previous criteria remain associated with the previous data. LoadData with a type and a condition is public, though, and another caller could fill the list with a condition that never came from the screen. For that reason it clears the remembered criteria just before it assigns the new list, and GetFilter sets them again afterwards.

That leaves the case where nothing is remembered, either because no supported search has run or because the list was filled directly. Then Open2 and the double-click fall back to a fresh read of the screen, which is what they use now. Without the fallback Open2 would read its values through a null reference, so opening would fail where it works today. A text the switch does not know still loads nothing and leaves both the list and its criteria alone.

The visible changes are few. A search now runs with the type text highlighted. Criteria altered after a search have no influence on the detail view until the next search, apart from the client. Somebody used to changing the dates and opening the detail view straight away will notice this, but I think it is the right rule for a view that explains a summary row. The properties set on the detail view are the same ones as before, including InComapnyID with its present spelling.

Checks should pin down four things. A filter pass with the type text highlighted must load the list with the same condition as one without a highlight. After a January search, moving the pickers to February and opening the detail view must still pass January, and a second search must make it pass February. A double-click on the row of client 12 must make the detail view receive 12 even when the search had no client. Finally, a failed load must leave the earlier criteria in force.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows advance-payment statistics grouped by client. Init fixes the statistics type
  * and calls FilterData, which runs GetFilter to turn the on-screen criteria into a SQL condition
- * string and then calls LoadData(type, filter) to fill the list from a stored procedure. Open2
- * passes the same criteria to a detail view. A grid double-click or the client copy dialog writes
- * a client ID into the client picker, and the next filter pass reads that value.
+ * string and then calls LoadData(type, filter) to fill the list from a stored procedure. The
+ * criteria behind the list are kept, and Open2 passes them to a detail view together with the
+ * client in the client picker. A grid double-click or the client copy dialog writes a client ID
+ * into that picker, and the next filter pass or Open2 call reads that value.
  */
 using System;
 using System.Data;
@@ -27,6 +28,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// 一次统计所用的条件（客户除外）
+        /// </summary>
+        private class StatisticsCriteria
+        {
+            public string StatisticsType;
+            public bool IsWithTime;
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public int InCompanyID;
+            public int InUserID;
+        }
+
+        // The criteria behind the list now shown, or null when they are not known.
+        private StatisticsCriteria _loadedCriteria;
+
+        /// <summary>
+        /// 读取界面上的统计条件
+        /// </summary>
+        private StatisticsCriteria ReadCriteria()
+        {
+            StatisticsCriteria criteria = new StatisticsCriteria();
+            criteria.StatisticsType = xfComboBoxStatisticsType.Text;
+            criteria.IsWithTime = xfChbIsWithTime.Checked;
+            criteria.StartTime = xfDatTimPicStartDate.Value;
+            criteria.EndTime = xfDatTimPicEndTime.Value;
+            criteria.InCompanyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            criteria.InUserID = QConvert.ToInt32(xfTxtBtnUser.Key);
+            return criteria;
+        }
+
 
         /// <summary>
         /// 初始化窗口
@@ -68,6 +100,9 @@
             // as text, and int.Parse turns that back into an int. The condition string is passed
             // whole, along with the fixed list name and the current user's ID.
             IData.LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", ds, ds.Tables[0].TableName, int.Parse(type.ToString("D")), "CW_AdvancePaymentList",strWhere, UserInfo.InUserID);
+            // The condition string may come from any caller, so the kept criteria no longer apply.
+            // GetFilter sets them again after its own call.
+            _loadedCriteria = null;
             this.ListDataSource = ds.Tables[0]; 
         }
 
@@ -85,47 +120,47 @@
         private string GetFilter()
         {
             string filter = "";
-            // Building and loading happen only when the combo reports no selected text, and only
-            // for the single type handled in the switch.
-            if (string.IsNullOrEmpty(this.xfComboBoxStatisticsType.SelectedText))
-            {
-                switch (this.xfComboBoxStatisticsType.Text)
-                {
-                    case "按客户统计":
-                        {
-                            // A Key of 0 means no client is chosen, so no client clause is added.
-                            if (xfTxtBtnInClientID.Key != 0)
-                            {
-                                // Each clause starts with " and " so the string can be appended to
-                                // an existing condition. For example, client Key 12 and user Key
-                                // 5, with the other options off, give " and  A.InClientID= 12 and
-                                // A.InUserID= 5".
-                                filter += " and  A.InClientID= " + xfTxtBtnInClientID.Key;
-                            }
-                            if (xfChbIsWithTime.Checked)
-                            {
-                                // Both dates are formatted as yyyyMMdd with the invariant culture,
-                                // so the text does not depend on regional settings. BETWEEN makes
-                                // both end days inclusive.
-                                filter += string.Format(" and dbo.FormatDate(A.AdvancePaymentDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                            {
-                                filter += " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                            }
-                            if (xfTxtBtnUser.Key != 0)
-                            {
-                                filter += " and  A.InUserID= " + xfTxtBtnUser.Key;
-                            }
-                            // The column settings are reset, and one total column with a starting
-                            // value of 0 is registered before the load that fills the list.
-                            _dicStatisticsColumnSet.Clear();
-                            _dicStatisticsTotalColumnSet.Clear();
-                            _dicStatisticsColumnSet.Add("预收款总额", 0m);
-                            this.LoadData(eumCWStatisticsAnalyseType.CW_AdvPay_Sum_InCleintID,filter);
-                            break;
-                        }
-                }
+            // Building and loading happen only for the single type handled in the switch. Any other
+            // text leaves the list and its criteria as they are.
+            StatisticsCriteria criteria = ReadCriteria();
+            switch (criteria.StatisticsType)
+            {
+                case "按客户统计":
+                    {
+                        // A Key of 0 means no client is chosen, so no client clause is added.
+                        if (xfTxtBtnInClientID.Key != 0)
+                        {
+                            // Each clause starts with " and " so the string can be appended to
+                            // an existing condition. For example, client Key 12 and user Key
+                            // 5, with the other options off, give " and  A.InClientID= 12 and
+                            // A.InUserID= 5".
+                            filter += " and  A.InClientID= " + xfTxtBtnInClientID.Key;
+                        }
+                        if (criteria.IsWithTime)
+                        {
+                            // Both dates are formatted as yyyyMMdd with the invariant culture,
+                            // so the text does not depend on regional settings. BETWEEN makes
+                            // both end days inclusive.
+                            filter += string.Format(" and dbo.FormatDate(A.AdvancePaymentDate) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')", criteria.StartTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), criteria.EndTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        if (criteria.InCompanyID != 0)
+                        {
+                            filter += " and  G.InCompanyID=" + criteria.InCompanyID;
+                        }
+                        if (criteria.InUserID != 0)
+                        {
+                            filter += " and  A.InUserID= " + criteria.InUserID;
+                        }
+                        // The column settings are reset, and one total column with a starting
+                        // value of 0 is registered before the load that fills the list.
+                        _dicStatisticsColumnSet.Clear();
+                        _dicStatisticsTotalColumnSet.Clear();
+                        _dicStatisticsColumnSet.Add("预收款总额", 0m);
+                        this.LoadData(eumCWStatisticsAnalyseType.CW_AdvPay_Sum_InCleintID,filter);
+                        // Kept only once the load has succeeded, so they always match the list.
+                        _loadedCriteria = criteria;
+                        break;
+                    }
             }
             return filter;
         }
@@ -137,17 +172,19 @@
         {
             try
             {
-                // The detail view receives the same time, company, client, user and type criteria
-                // as this view.
+                // The detail view receives the time, company, user and type criteria behind the
+                // list, or those on screen when none are kept. The client always comes from the
+                // picker, because a double-click on a row puts that row's client there.
+                StatisticsCriteria criteria = _loadedCriteria ?? ReadCriteria();
                 CW_ClientPaymentDtlStatisticsView frm = new CW_ClientPaymentDtlStatisticsView();
-                frm.IsChecked = xfChbIsWithTime.Checked;
-                frm.StartTime=xfDatTimPicStartDate.Value;
-                frm.EndTime=xfDatTimPicEndTime.Value;
+                frm.IsChecked = criteria.IsWithTime;
+                frm.StartTime = criteria.StartTime;
+                frm.EndTime = criteria.EndTime;
                 frm.FunctionID = this.FunctionID;
-                frm.InUserID = QConvert.ToInt32(xfTxtBtnUser.Key);
+                frm.InUserID = criteria.InUserID;
                 frm.InClientID = QConvert.ToInt32(xfTxtBtnInClientID.Key);
-                frm.StatisticsType = xfComboBoxStatisticsType.Text;
-                frm.InComapnyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+                frm.StatisticsType = criteria.StatisticsType;
+                frm.InComapnyID = criteria.InCompanyID;
                 frm.Init();
                 frm.Show(this.DockPanel);
                 this.Cursor = Cursors.Default;
@@ -166,13 +203,15 @@
         /// </summary>
         public override void UpdateSearchFormVarle()
         {
-            switch (this.xfComboBoxStatisticsType.Text)
+            // The row belongs to the list shown, so the type behind that list decides.
+            StatisticsCriteria criteria = _loadedCriteria ?? ReadCriteria();
+            switch (criteria.StatisticsType)
             {
                 case "按客户统计":
                     {
                         // Checking for the column first means nothing is read when the current
                         // result has no client ID column. The new Key takes effect on the next
-                        // GetFilter call.
+                        // GetFilter or Open2 call.
                         if (this.xfDataGridView.Columns.Contains("客户INID")) this.xfTxtBtnInClientID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["客户INID"].Value);
                         break;
                     }
